AConnection can take its connection string from several places: two kinds of app setting, a default entry, the design-time registry, or an assignment by code. Nothing tells a caller which one won. If a named entry is missing, the lookup quietly falls through to the default, and a program can work against the wrong database with no hint why. Callers should be able to ask where the current string comes from, including the case where nothing supplied one, and the answer must always match the string. A string assigned during a running lookup must also win. Lookup order and returned values stay as they are.

The getter of ConnectionString walks a chain. It reads the ConnectionString app setting, then the connectionStrings entry named by ConnectionStringName, then a fixed default entry, and last a registry value when SHelper.IsDesignTime holds. Each step after the first runs only while sConn is null or empty. Whichever step fills sConn ends the chain, and the result stays in the static field. What is lost on the way is the identity of that step: the field holds a string and nothing else.

That matters most where the chain falls through silently. If ConnectionStringName names an entry that does not exist, cs is null, sConn stays empty and the default step takes over. No exception is raised. A program with a mistyped name therefore runs against the default entry, and the only clue is the string itself, which usually carries credentials and is not something to put on a diagnostic screen.

A caller cannot work the answer out reliably from outside either. It would have to repeat the order of the chain, compare strings, and still could not distinguish two sources that happen to hold the same text, or a string that code assigned through the setter. The class that performs the lookup is the only place that knows, so the answer belongs there.

I add a public enum, ConnectionStringSource, with the members None, Assigned, AppSetting, NamedEntry, DefaultEntry and DesignTimeRegistry, and a static property of the same name on AConnection. C# allows a property to share its type's name, and ConnectionStringSource.None still resolves to the enum member inside the class. An enum suits this better than a text description, because callers can compare it and a test can assert on it without depending on wording.

For recording, I let each step write its name into a private field, sConnSource, before it looks. Since later steps run only while sConn is empty, the last name written is that of the step that filled the string. This leaves the chain exactly as it stands: the same conditions, the same order, the same reads. The design-time step gets its own small check of sConn for this, so the existing condition with SHelper.IsDesignTime remains untouched.

The alternative is to write the name only after a step succeeds. That needs a second test for emptiness behind every read, because an entry can exist and still hold an empty string. The other option is to split the lookup into a separate method returning a string and source together. That is tidy, but it means rewriting a chain that works, for no gain a caller would see.

The recorded name alone is not trustworthy when nothing was found. Outside design time with no configuration at all, sConnSource ends as DesignTimeRegistry although the registry is never read. So the new property checks the string first and returns None when it is null or empty, and only otherwise returns the recorded name. The comment on the field says that it means something only beside a non-empty sConn.

Reading the property has to trigger the lookup when it has not run yet. Otherwise the answer would depend on whether somebody happened to read ConnectionString earlier. The property therefore reads ConnectionString itself, which resolves on demand. A consequence is that any exception the configuration system raises during the lookup also comes out of the new property, as it does from ConnectionString today.

The string and its source are two fields, so they need a common guard. The lookup already stores its value under _sync, as the comment on sConn says, and the new property takes the same lock around both reads. The nested entry through the ConnectionString getter is safe because a C# lock is reentrant on its thread. Plain reads of ConnectionString touch only sConn, so sConnSource needs no volatile.

The setter is the remaining gap. Today it is a bare sConn = value without the lock. If it runs on one thread just before another thread's lookup reaches the first step, the app setting overwrites the assigned value. With a second field the same overlap could also pair an assigned string with the source of a lookup step. I take _sync in the setter, so an assignment waits for a running lookup and then replaces its result. Nothing in the setter calls out while it holds the lock, so I see no deadlock risk there.

Assigning null or empty keeps its meaning: the next read resolves from configuration again. The setter records Assigned in that case too, but this never surfaces, because the string is empty and the property runs the lookup, whose first step overwrites the name. No special case for an empty assignment is needed.

Take a configuration without the ConnectionString setting, with ConnectionStringName set to "Main", no entry called "Main", and a default entry holding "B". Under the present lines ConnectionString returns "B" and nothing says why. Under the new lines it still returns "B"; the named step writes NamedEntry, finds no entry, the default step writes DefaultEntry and fills the string, and the property reports DefaultEntry. That tells the operator the named entry was not used.

Now let the app setting hold "A". The source is AppSetting. After code assigns "C", the string is "C" and the source is Assigned. After code assigns null, the next read gives "A" and AppSetting again. Today the strings in this sequence are the same; only the sources are new. The server tests assign ConnectionString from their fixture before they begin a transaction, so they would see Assigned and otherwise work as now.

Tests should pin the fall-through from a missing named entry, the assign and reset sequence, and None when no source has a value, with the property read first in at least one case so that it has to trigger the lookup. It is also worth asserting that an app setting equal to the default entry still reports AppSetting, because that is what comparing strings cannot tell. The registry step depends on SHelper.IsDesignTime and probably needs a manual check. The class comment at the top also describes the sources, so it should mention the new answer.

@@ -1,7 +1,8 @@
 /*
  * Resolves the PostgreSQL connection string once, from the ConnectionString app setting, then an
  * app setting naming a connectionStrings entry, then a fixed default entry, then a registry value
- * at design time, and caches it in a static field. A timeout coefficient loaded by
+ * at design time, and caches it in a static field. ConnectionStringSource tells which of these
+ * supplied the string, or that code assigned it. A timeout coefficient loaded by
  * InitializeTimeout, or set and persisted by SetTimeoutCoefficient, scales the connect timeout in
  * CheckConnectivity and every command made by the CreateSqlCommand overloads.
  */
@@ -16,6 +17,43 @@
 namespace DbObjectsPg
 {
 
+	/// <summary>
+	/// Tells where the value of AConnection.ConnectionString comes from. The members after Assigned
+	/// stand in the order in which the lookup tries them.
+	/// </summary>
+	public enum ConnectionStringSource
+	{
+		/// <summary>
+		/// No source had a value, so the connection string is null or empty.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Code assigned the string to AConnection.ConnectionString.
+		/// </summary>
+		Assigned,
+
+		/// <summary>
+		/// The ConnectionString app setting.
+		/// </summary>
+		AppSetting,
+
+		/// <summary>
+		/// The connectionStrings entry named by the ConnectionStringName app setting.
+		/// </summary>
+		NamedEntry,
+
+		/// <summary>
+		/// The fixed default connectionStrings entry.
+		/// </summary>
+		DefaultEntry,
+
+		/// <summary>
+		/// The registry value that is read only at design time.
+		/// </summary>
+		DesignTimeRegistry
+	} //ConnectionStringSource
+
 	public static class AConnection
 	{
 		#region private members
@@ -26,6 +64,12 @@
 		/// </summary>
 		private static volatile string sConn = null;
 		private static volatile object _sync = new object();
+
+		/// <summary>
+		/// Source of sConn, meaningful only while sConn is not empty. Read and written only under
+		/// the lock, together with sConn.
+		/// </summary>
+		private static ConnectionStringSource sConnSource = ConnectionStringSource.None;
 		#endregion //private members
 
 		#region properties
@@ -42,6 +86,9 @@
 						if (string.IsNullOrEmpty(sConn))
 						{
 							//AppSetting ConnectionString
+							// Each step records its name before it looks. Later steps run only while
+							// sConn is empty, so the last name belongs to the step that filled it.
+							sConnSource = ConnectionStringSource.AppSetting;
 							sConn = ConfigurationManager.AppSettings["ConnectionString"];
 
 							//AppSetting ConnectionStringName
@@ -50,6 +97,7 @@
 								string csn = ConfigurationManager.AppSettings["ConnectionStringName"];
 								if (!string.IsNullOrEmpty(csn))
 								{
+									sConnSource = ConnectionStringSource.NamedEntry;
 									ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings[csn];
 									if (cs != null)
 										sConn = cs.ConnectionString;
@@ -59,12 +107,15 @@
 							//Default
 							if (string.IsNullOrEmpty(sConn))
 							{
+								sConnSource = ConnectionStringSource.DefaultEntry;
 								ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["Dentist+"];
 								if (cs != null)
 									sConn = cs.ConnectionString;
 							}
 
 							//Only for DesignTime
+							if (string.IsNullOrEmpty(sConn))
+								sConnSource = ConnectionStringSource.DesignTimeRegistry;
 							if (string.IsNullOrEmpty(sConn) && SHelper.IsDesignTime)
 								sConn = (string)Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Zalnerix\\DesignTime", "ConnectionString", null);
 						} //lock sConn
@@ -76,8 +127,37 @@
 				return sConn;
 			} //get
 			// Setting null or empty makes the next read resolve from configuration again.
-			set { sConn = value; }
+			set
+			{
+				// Under the lock, so that a lookup running on another thread can neither overwrite
+				// the assigned value nor leave its own source beside it.
+				lock (_sync)
+				{
+					sConnSource = ConnectionStringSource.Assigned;
+					sConn = value;
+				} //lock _sync
+			} //set
 		} //ConnectionString
+
+		/// <summary>
+		/// Where the current ConnectionString comes from. Reading it runs the lookup when there is
+		/// no string yet, just as reading ConnectionString does, and gives None when no source had
+		/// a value.
+		/// </summary>
+		public static ConnectionStringSource ConnectionStringSource
+		{
+			get
+			{
+				// Held over both reads so that the source always belongs to the string that was
+				// checked; the ConnectionString getter may take the same lock again.
+				lock (_sync)
+				{
+					if (string.IsNullOrEmpty(ConnectionString))
+						return ConnectionStringSource.None;
+					return sConnSource;
+				} //lock _sync
+			} //get
+		} //ConnectionStringSource
 
 		/// <summary>
 		/// Stays -1 until InitializeTimeout or SetTimeoutCoefficient runs, and TimeoutCoefficient
